The horizontal ruler's grid has vertical lines only at whole Incremental steps. With a step of 250 on a 0 to 1000 range, a reader gets three lines and has to guess positions inside each wide gap. Let whoever sets up the grid ask for each step to be split into a number of equal parts, with fainter lines in the same colour at the in-between positions. When the parts would be too narrow to read, only the main lines should appear. A part count below one should be rejected. Grids that don't ask for this must look exactly as they do now.

The loop in Convert walks from Minimum to Maximum in steps of Incremental and skips the two end values. Every position it considers is therefore a whole multiple of the step away from Minimum, and nothing lets the creator of the grid ask for anything finer. The only variation on offer is Brush, which a subclass can override to change the colour. Lowering Incremental on the ruler properties is not a good substitute, because those properties describe the ruler itself and probably drive its labels too, and every line would still have equal weight.

I want the number of parts per step to belong to the grid content, so it becomes an optional last constructor argument, minorDivisions, defaulting to 1. CtrlPanel, EditqioPanel, ViewqioPanel and WaveformPanel each construct this class with just the ruler properties, and those calls keep compiling and mean one part per step, which is today's grid. GenerateSynthesizeSelectHLineContent derives from the class; its base call probably passes the same single argument, in which case it is equally unaffected. A virtual property in the manner of Brush would also work, but then each panel wanting finer lines would need its own subclass just to supply a number.

Inside the loop, the smallest sound change is to replace the end-value test with an inner loop over the parts of the current step. Part 0 is the step value itself and the others fall between it and the next one. The value becomes a double, and anything at or below Minimum or at or above Maximum is passed over. For part 0 that is the same rule as the present pair of inequality checks, since i starts at Minimum and never exceeds Maximum. The position formula and the two rounding checks after it then serve both kinds of line, so main and minor lines cannot drift apart.

Take Minimum 0, Maximum 1000, Range 1000, Incremental 250, StartOffset 40, EndOffset 20, TotalOffset 60 and a width of 1060. The scale is one pixel per unit, so the present lines give positions 290, 540 and 790. With the default of one part, the new lines give the same three. With five parts, values run 50, 100, 150 and so on up to 950, which is nineteen lines: the same three main ones plus sixteen minor ones, the first at 90 and the last at 990. The right edge of the plot area is 1040, so none is dropped by the temRange check.

A range that is not a whole number of steps needs care. With Maximum 1000 and Incremental 300, the last main line is at 900 and the step after it is cut short. Five parts give a minor line at 960, while 1020 and beyond are left out. Three parts put the next value exactly on 1000, which must be skipped like any end value. I multiply the step by the part index before dividing, so a whole-number result such as this one comes out exact and the comparison with Maximum holds.

Narrow panels are the other concern. Using the same ruler at a width of 130, one unit is 0.07 pixels, a step is 17.5 pixels and a fifth of a step is 3.5. Lines that close turn into a grey band and obscure whatever sits on the grid. I set a smallest gap of 4 pixels and fall back to a single part below it, so this case draws only the main lines, at 57.5, 75 and 92.5. The decision is made once, ahead of the loop, because the spacing is uniform, and it uses the same four-decimal rounding as the other comparisons so a gap of exactly 4 is not lost to floating-point noise.

For the look of the minor lines I keep Brush and lower the opacity to 0.35. A second brush property would mean that a subclass which changes the main colour also has to remember the minor one, or end up with navy lines among its own. Main lines get no opacity value at all, so they stay as they are.

A part count of zero or less has no meaning. Convert answers every exception with DefaultValue, so a failure there would show up as an empty white grid with no explanation. I reject the value in the constructor with an ArgumentOutOfRangeException instead, where the mistake is made. The header comment and the comment above the loop both describe only whole steps, so they have to mention the minor lines.

Tests should pin the Canvas.Left values of the children for the default and for five parts at the widths above, the opacity on minor lines only, the skipped value at 1000 with a step of 300 and three parts, the fallback at width 130, and the exception for zero.

@@ -1,6 +1,7 @@
 /*
  * Draws the navy vertical grid lines of a linear horizontal ruler, one at each Incremental step
- * strictly between Minimum and Maximum. Each Convert builds a new canvas. A layout handler passes
+ * strictly between Minimum and Maximum, and on request fainter minor lines that split each step
+ * into equal parts. Each Convert builds a new canvas. A layout handler passes
  * that canvas to CanvasToImage until it succeeds and then detaches its LayoutUpdated handlers. Bad
  * input or an exception gives DefaultValue, whose background is white.
  */
@@ -19,11 +20,28 @@
         /// Virtual, so a subclass can change the line colour.
         /// </summary>
         protected virtual Brush Brush { get; } = Brushes.Navy;
+        /// <summary>
+        /// Opacity of a minor line. Minor lines share Brush, so a subclass sets only one colour.
+        /// </summary>
+        private const double MinorLineOpacity = 0.35d;
+        /// <summary>
+        /// Smallest gap, in pixels, between neighbouring lines at which minor lines are still drawn.
+        /// </summary>
+        private const double MinimumMinorSpacing = 4d;
         protected Linear_RulerProperties RulerProperties { get; }
+        /// <summary>
+        /// Number of equal parts each Incremental step is split into; 1 means no minor lines.
+        /// </summary>
+        protected int MinorDivisions { get; }
         protected Size Size { get; private set; }
-        public GenerateSynthesizeHLineContent(Linear_RulerProperties rulerProperties):base(2, new QuanenoCanvas())
+        /// <param name="rulerProperties">The ruler whose steps the lines follow.</param>
+        /// <param name="minorDivisions">Equal parts per Incremental step, at least 1.</param>
+        public GenerateSynthesizeHLineContent(Linear_RulerProperties rulerProperties, int minorDivisions = 1):base(2, new QuanenoCanvas())
         {
+            if (minorDivisions < 1)
+                throw new ArgumentOutOfRangeException(nameof(minorDivisions), minorDivisions, "A step needs at least one part.");
             RulerProperties = rulerProperties;
+            MinorDivisions = minorDivisions;
             DefaultValue.SetValue(Panel.BackgroundProperty, Brushes.White);
         }
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -42,14 +60,23 @@
                 // skipped.
                 double temRange = Size.Width - RulerProperties.EndOffset;
                 double incremental = (Size.Width - RulerProperties.TotalOffset) / RulerProperties.Range;
+                // Minor lines that would stand too close together are left out altogether.
+                double minorSpacing = incremental * RulerProperties.Incremental / MinorDivisions;
+                int divisions = Math.Round(minorSpacing - MinimumMinorSpacing, 4, MidpointRounding.AwayFromZero) >= 0
+                    ? MinorDivisions : 1;
                 // Both end values are skipped, so Minimum 0, Maximum 1000 and Incremental 250 give
-                // lines only at 250, 500 and 750.
+                // main lines only at 250, 500 and 750. Part 0 of a step is its main line, the other
+                // parts are minor lines.
                 for (int i = RulerProperties.Minimum; i <= RulerProperties.Maximum; i += RulerProperties.Incremental)
-                    if (i != RulerProperties.Minimum && i != RulerProperties.Maximum)
+                    for (int part = 0; part < divisions; part++)
                     {
+                        // Multiplying before dividing keeps whole-number values exact.
+                        double value = i + (double)RulerProperties.Incremental * part / divisions;
+                        if (value <= RulerProperties.Minimum || value >= RulerProperties.Maximum)
+                            continue;
                         // positionX is pixels per unit times the distance from Minimum, shifted
                         // right by StartOffset.
-                        double positionX = incremental * (i - min) + RulerProperties.StartOffset;
+                        double positionX = incremental * (value - min) + RulerProperties.StartOffset;
                         if (Math.Round(positionX - RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0)
                             if (Math.Round(temRange - positionX, 4, MidpointRounding.AwayFromZero) >= 0)
                             {
@@ -63,6 +90,8 @@
                                 // placed horizontally by Canvas.Left.
                                 line.SetValue(Canvas.LeftProperty, positionX);
                                 line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+                                if (part != 0)
+                                    line.SetValue(UIElement.OpacityProperty, MinorLineOpacity);
                                 canvas.Children.Add(line);
                             }
                     }
